The annunciator page sets up its "no connection" error in two places: once when it appears while the device is offline, and once when the connection drops while it is open. The connection header that decides whether to reload after reconnecting is looked up separately again. These copies can drift apart, and then the two cases would show different errors or the reload would stop happening. Reachability handling should be stated once and read as ordinary page code, without the delegate holder or the check that can never fail. What the user sees, and when the list reloads, must stay exactly the same.

The page reacts to the network in two ways. While it is subscribed, a delegate stored in _handler receives each reachability change. When it appears, OnAppearing asks InternetConnectionStatus directly, because the handler only hears about later changes. Both paths need the same offline result, and each spells it out in full: fetch "ConnectionHeader" into ErrorHeader, fetch "ConnectionText" into ErrorText, set IsErrorVisible to true.

Those three assignments are identical today, so there is no wrong behaviour to repair. The weakness is that nothing keeps them identical. Someone who changes the offline error in the constructor's lambda has to know that OnAppearing holds a second copy. If they miss it, a user who opens the page offline sees one error and a user who loses the connection while reading it sees another.

The third lookup of "ConnectionHeader" matters more than it looks. In the reachable branch the handler compares ErrorHeader with that resource, and only a match leads to RefreshDataOnNetworkChange. The header therefore doubles as the marker for "the last error set was the connection error". If the key were changed where the error is set but not where it is compared, the page would still show its error, but it would no longer reload when the connection returns. That failure would be quiet and easy to overlook.

So I want one definition of the header and one definition of the offline error. The header becomes a small private property, ConnectionErrorHeader, and the three assignments become ShowConnectionError, which uses that property. The comparison reads the same property. Setting and recognising the error are then tied together by construction.

I make the header a property that looks the resource up on each read, not a value stored at construction. The present lines call GetResourceValueFromAssetsData every time, and the text behind it may depend on something that changes while the app runs, such as the language. Storing the value would be a change in behaviour that nobody asked for. A shared constant for the key alone would also help, but it would leave the lookup and the three assignments repeated.

The other awkward part is _handler itself. It is declared as a private event, yet it is never raised like one in the lines I am changing; it only serves to keep a delegate so that the same instance can be subscribed and unsubscribed. The logic sits in a lambda in the middle of the constructor, far from the methods that attach and detach it. A plain private method, OnReachabilityChanged, says the same thing with a name and lets the constructor go back to wiring controls.

Unsubscribing still works with a method. Two delegates made from the same instance method on the same object are equal, and event removal goes by that equality. So the removal in OnDisappearing finds the subscription made in OnAppearing, even though each statement creates its own delegate. The remove-then-add pair in OnAppearing also keeps its purpose: if the page appears twice without disappearing in between, the first subscription is taken off before the second goes on, and one remains.

The signature follows from the existing field. _handler is an Action<NetworkStatus>, and it is already added to and removed from ReachabilityChanged, so a private method that takes a NetworkStatus and returns nothing fits the same event. I keep the Equals comparison with NetworkStatus.NotReachable in both paths as it is, and I do not route the appearance check through the handler. The reachable case differs there: the handler looks at the header before it reloads, while the appearance check has an else branch of its own.

With the field gone, the guard in OnAppearing needs a decision. It reads _handler != null || viewModel.DeviceNetwork != null. The constructor always assigns _handler, so the first half is always true by the time a page appears, and the second half is never evaluated. The guard protects nothing. If DeviceNetwork were null, the body would run and throw on ReachabilityChanged, and the status check just below would throw on the same null as well. Dropping the condition and subscribing directly gives the same result in every case, including that one.

OnDisappearing is different, because its check tests only viewModel.DeviceNetwork and can really skip the removal. I leave that check in place and only change which handler is removed. Making the two methods symmetrical by dropping it could turn a harmless disappearance into an exception, and that does not belong in a simplification.

Take a page that is open when the connection drops, so the handler receives NotReachable. Under the present lines the lambda sets ErrorHeader and ErrorText from the two resources and IsErrorVisible to true. Under the new lines OnReachabilityChanged calls ShowConnectionError, which makes the same three assignments in the same order. If the connection then returns and ErrorHeader still holds that header, the comparison is true both before and after, and RefreshDataOnNetworkChange runs, which starts by setting IsErrorVisible to false.

Now suppose ErrorHeader holds some other text, say "Server error", when a reachable status arrives. The present comparison with the connection header is false, so nothing is reloaded and the other error stays. The new else-if makes the same comparison and also does nothing. I also keep the call order, ErrorHeader.Equals with the resource as the argument, so a null ErrorHeader would still throw as it does now. Whether the view model can ever leave it null has to be checked there, and it is a separate question from this one.

Nothing changes for callers. The generator set data view pushes new GeneratorSetAnnunciatorView(this.AssetId), and the constructor keeps that parameter. The field I remove is private, so no other class can depend on it. Two comments do have to follow the code: the summary at the top says the constructor builds the reachability handler, which stops being true, and the remark about the visible error is better worded in terms of the header, since the header is what is compared.

A test should pin down the behaviour that the two paths share. Appearing offline and receiving NotReachable while open should leave the same header, text and visibility. A reachable status should reload after the connection error and should leave a different error alone. Two appearances in a row followed by one disappearance should leave no subscription behind, which is the case that would expose a mistake in how the handler is matched on removal. These probably need a replaceable network service behind DeviceNetwork, and whether the view model allows that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a page that shows annunciator items for one asset and tracks network
- * reachability. The constructor builds the view model for the asset, wires the menu control and
- * builds a reachability handler that shows a connection error or reloads the list. OnAppearing
- * subscribes that handler and checks reachability at once, and OnDisappearing unsubscribes it.
+ * reachability. The constructor builds the view model for the asset and wires the menu control.
+ * OnReachabilityChanged shows a connection error or reloads the list. OnAppearing subscribes it
+ * and checks reachability at once, and OnDisappearing unsubscribes it.
  * When the device is reachable, every appearance calls OpenAsset, and a reload first happens when
  * ForceOnAppearing has set the back-refresh flag.
  */
@@ -29,6 +29,15 @@
         public static bool IsEntered { get; set; }
         private bool IsBackRefresh;
 
+        /// <summary>
+        /// Header of the connection error. It is both shown to the user and compared with the
+        /// current header to recognise that error, so both uses must read the same value.
+        /// </summary>
+        private static string ConnectionErrorHeader
+        {
+            get { return GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader"); }
+        }
+
         public GeneratorSetAnnunciatorView(Guid AssetId)
         {
             InitializeComponent();
@@ -41,23 +50,6 @@
             menuControl.BackgroundColor = Color.FromRgba(0, 0, 0, 0.6);
             menuControl.PageAction = new Action<ICustomMessage>(StringMessageActionHandler);
 
-            // Runs on each reachability change. The list is reloaded only if the visible error is
-            // the connection error, so other errors stay on screen.
-            _handler = param =>
-            {
-                if (param.Equals(NetworkStatus.NotReachable))
-                {
-                    viewModel.ErrorHeader = GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
-                    viewModel.ErrorText = GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
-                    viewModel.IsErrorVisible = true;
-                }
-                else
-                {
-                    if (viewModel.ErrorHeader.Equals(GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader")))
-                        RefreshDataOnNetworkChange();
-                }
-            };
-
             loadData.ItemSelected += LoadData_ItemSelected;
         }
 
@@ -68,6 +60,33 @@
         private void LoadData_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             ((ListView)sender).SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Shows the connection error. Used when the page appears offline and when the connection
+        /// drops while the page is open, so both cases show the same header and text.
+        /// </summary>
+        private void ShowConnectionError()
+        {
+            viewModel.ErrorHeader = ConnectionErrorHeader;
+            viewModel.ErrorText = GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
+            viewModel.IsErrorVisible = true;
+        }
+
+        /// <summary>
+        /// Runs on each reachability change while subscribed. The list is reloaded only if the
+        /// current error header is the connection header, so other errors stay on screen.
+        /// </summary>
+        private void OnReachabilityChanged(NetworkStatus status)
+        {
+            if (status.Equals(NetworkStatus.NotReachable))
+            {
+                ShowConnectionError();
+            }
+            else if (viewModel.ErrorHeader.Equals(ConnectionErrorHeader))
+            {
+                RefreshDataOnNetworkChange();
+            }
         }
 
         private void RefreshDataOnNetworkChange()
@@ -89,22 +108,17 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (_handler != null || viewModel.DeviceNetwork != null)
-            {
-                // Subscribes on every appearance and OnDisappearing removes the same delegate, so
-                // each visible period holds one subscription; a second appearance without disappearing
-                // (as ForceOnAppearing can cause) removes it first, so it is not added twice.
-                viewModel.DeviceNetwork.ReachabilityChanged -= _handler;
-                viewModel.DeviceNetwork.ReachabilityChanged += _handler;
-            }
+            // Subscribes on every appearance and OnDisappearing removes the same handler, so each
+            // visible period holds one subscription; a second appearance without disappearing
+            // (as ForceOnAppearing can cause) removes it first, so it is not added twice.
+            viewModel.DeviceNetwork.ReachabilityChanged -= OnReachabilityChanged;
+            viewModel.DeviceNetwork.ReachabilityChanged += OnReachabilityChanged;
 
             // Checks the current status directly, because the handler fires only when reachability
             // changes later.
             if (viewModel.DeviceNetwork.InternetConnectionStatus().Equals(NetworkStatus.NotReachable))
             {
-                viewModel.ErrorHeader = GetResourceData.GetResourceValueFromAssetsData("ConnectionHeader");
-                viewModel.ErrorText = GetResourceData.GetResourceValueFromAssetsData("ConnectionText");
-                viewModel.IsErrorVisible = true;
+                ShowConnectionError();
             }
             else
             {
@@ -122,7 +136,7 @@
             base.OnDisappearing();
             if (viewModel.DeviceNetwork != null)
             {
-                viewModel.DeviceNetwork.ReachabilityChanged -= _handler;
+                viewModel.DeviceNetwork.ReachabilityChanged -= OnReachabilityChanged;
             }
         }
 
@@ -134,12 +148,6 @@
             handler.StringMessageActionHandler(message, IsEntered, Navigation, AppData.ResourceManager.GetString("GenSets_Annunciator", new CultureInfo(App.LanguagePreference)));
         }
 
-        /// <summary>
-        /// Holds the handler delegate, so the same instance can be added and removed on the network
-        /// service.
-        /// </summary>
-        private event Action<NetworkStatus> _handler;
-
         public void SetMenuVisiblity()
         {
             // With an empty navigation stack, the menu visibility is left as it is.
